The vMix state parser keeps the overlay list but drops everything inside each overlay element. Only the number of overlays survives. Code that reads the local state therefore cannot tell which overlay slot is which, or which input is currently shown in it. Overlay entries should expose their slot number and the input they display, with empty slots easy to recognise.

The overlays property on vmix is an XmlArrayItem list of vmixOverlay. That class has no members, so the serializer creates one empty object per overlay element and skips its attributes and text. The summary above the property says as much: only how many overlays there are survives. The vMix state document describes each overlay as an element with a number attribute for the slot and, when the slot is in use, text giving the input number. That is the useful part, and it is exactly what is lost today.

I want vmixOverlay to carry two mapped members in the same style as vmixInput. The first is an int number marked XmlAttribute. The second is a string marked XmlText that holds the raw text. I keep the text as a string rather than an int because an unused slot has no text at all. An int XmlText member would have to cope with an empty element. A string simply comes back null or empty, which matches how the file already keeps status values as raw strings. Callers still want a number to match against vmixInput.number, so I also add a read-only int? inputNumber marked XmlIgnore. It uses int.TryParse on the text and returns null when there is nothing parseable. I considered parsing it in a setter, but a computed getter keeps the serializer mapping plain and cannot make deserialization throw.

The number attribute is an int, the same as on vmixInput. A missing attribute gives 0, and a non-integer value would make Deserialize throw for the whole document. That is the same contract the input comment already states, and I write it into the new class summary. int.TryParse returns false for null, so an absent text yields null rather than an exception. Because the property names are the XML names, the attribute has to stay exactly number. The XmlText member's name does not matter to the XML.

Three comments become false or misleading and need mending. These are the overlays property summary, the empty-class summary on vmixOverlay, and the transitions summary, which currently says "As with overlays" the items carry no data. Transitions stay empty, so that comment becomes a plain statement about transitions alone. Nothing else changes for callers. The version, edition and inputs usage elsewhere is unaffected, and XmlSerializer built on typeof(vmix) picks up the new members automatically.

For an example, take the element `<overlay number="1">3</overlay>`. Today it produces an empty vmixOverlay. Afterwards it gives number 1, value "3" and inputNumber 3. An empty slot such as `<overlay number="2" />` gives number 2, a null value and a null inputNumber. A test should deserialize a small document holding both forms and check those values. It should also check that the overlays array length is unchanged, so the existing count-only behaviour still holds.

@@ -100,8 +100,8 @@
 
 
         /// <summary>
-        /// overlay items map to a class with no members, so only how many there are survives; their
-        /// content is skipped.
+        /// Reads an overlays wrapper that holds overlay elements. Each item keeps its slot number and
+        /// the input shown in it, if any.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("overlay", IsNullable = false)]
         public vmixOverlay[] overlays
@@ -162,7 +162,7 @@
 
 
         /// <summary>
-        /// As with overlays, transition items carry no data here.
+        /// Transition items carry no data here.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("transition", IsNullable = false)]
         public vmixTransition[] transitions
@@ -321,13 +321,58 @@
     }
 
     /// <summary>
-    /// With no members, the attributes and children of each overlay element are ignored.
+    /// number is the overlay slot attribute and must parse as an int, or the whole document fails to
+    /// deserialize. The element text is the number of the input shown in the slot; an empty slot has
+    /// no text, so value is then null or empty and inputNumber is null.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class vmixOverlay
     {
+        private int numberField;
+
+        private string valueField;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int number
+        {
+            get
+            {
+                return this.numberField;
+            }
+            set
+            {
+                this.numberField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string value
+        {
+            get
+            {
+                return this.valueField;
+            }
+            set
+            {
+                this.valueField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? inputNumber
+        {
+            get
+            {
+                int parsed;
+                if (int.TryParse(this.valueField, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
